The datasource tests keep the catalogue in a static field that every new test instance overwrites, only because the shared track assertion is static. That assertion also gathers a track's whole release for every store, although only the store that shows release prices needs it. Each test should own its catalogue, and the expected-price rule should be readable by itself, with every check as strict as now.

The Catalogue field is static for one reason, and its own comment gives it: AssertCatalogueTracks is static and has to read it. The same comment says each test instance sets the field again from the fixture. So this is per-test state held in a class-wide slot, and a reader has to work out whether one test can see another's catalogue. I see no wrong result coming from this today. The cost is a mutable static and a four-line comment that exists to excuse it.

The simplest cure is to make the assertion an instance method. The field can then be a readonly instance field beside _dataAccessManager, which is already held that way, and the explanation goes because there is nothing left to explain. I could instead keep the assertion static and pass the catalogue in, but then every call would carry an argument that the test instance already holds. I keep the field's name, even though it lacks the underscore of its neighbour, because the other tests probably refer to it by that name and a rename would spread the change for no gain. Readonly holds as long as only the constructor assigns the field, which is what the comment describes.

The second awkwardness is in the loop of the same assertion. For each track it finds the listed entry, collects all catalogue tracks of that release into a list, and only then decides by store name whether the list matters. For all stores but one it is thrown away. I move the rule into a small ExpectedPrice method that returns the listed price straight away for ordinary stores and gathers the release only for the store that prices by release. The loop then says just what it checks: the entry exists once, the price matches, the catalogue number is not empty.

Take a release with two tracks listed at 1.00 and 2.00. For the release-priced store, the present lines sum to 3.00, divide by 2 and expect 1.50 for each track; ExpectedPrice does the same arithmetic and gives 1.50. For any other store both versions expect 1.00 and 2.00, but the new one no longer builds the release list first. The cast to double moves inside the method and still applies after the division, so the sum and quotient are computed in the price's own type as before. The release list always contains the listed track itself, so the divisor is never zero.

No check may weaken here. The ordered comparison of artist and title stays, as does the Single lookup, which also fails if the catalogue lists the same artist and title twice. The price comparison keeps its two decimal places. I add no new test, since these assertions are themselves what pins the behaviour; the existing cases should pass unchanged for both kinds of store.

@@ -17,11 +17,7 @@
     [Collection("Core")]
     public class DatasourceStandInTests : IClassFixture<StandInFixture>
     {
-        /// <summary>
-        /// Static so that the static AssertCatalogueTracks can read it. Each test instance sets it
-        /// again from the fixture.
-        /// </summary>
-        private static Catalogue Catalogue;
+        private readonly Catalogue Catalogue;
         private readonly DataAccessManager _dataAccessManager;
 
         public DatasourceStandInTests(CoreFixture fixture, StandInFixture standIn)
@@ -55,16 +51,26 @@
             return manager;
         }
 
-        private static void AssertCatalogueTracks(string name, IEnumerable<CatalogueTrack> expected, List<DLL_Track> tracks)
+        /// <summary>The price that the datasource of that name should give for a track of the catalogue.</summary>
+        private double ExpectedPrice(string name, CatalogueTrack listed)
+        {
+            if (name != "Bandcamp")
+            {
+                return (double)listed.Price;
+            }
+
+            // This store shows the release's price, which the datasource shares among its tracks.
+            var release = Catalogue.Tracks.Where(t => t.Release == listed.Release).ToList();
+            return (double)(release.Sum(t => t.Price) / release.Count);
+        }
+
+        private void AssertCatalogueTracks(string name, IEnumerable<CatalogueTrack> expected, List<DLL_Track> tracks)
         {
             Assert.Equal(expected.Select(t => t.Artist + " - " + t.FullTitle).OrderBy(t => t), tracks.Select(t => t.Artist + " - " + t.Title).OrderBy(t => t));
             foreach (var track in tracks)
             {
                 var listed = Catalogue.Tracks.Single(t => t.Artist == track.Artist && t.FullTitle == track.Title);
-                var release = Catalogue.Tracks.Where(t => t.Release == listed.Release).ToList();
-                // Bandcamp shows the release's price, which the datasource shares among its tracks.
-                var price = name == "Bandcamp" ? release.Sum(t => t.Price) / release.Count : listed.Price;
-                Assert.Equal((double)price, track.Prices[0].Price, 2);
+                Assert.Equal(ExpectedPrice(name, listed), track.Prices[0].Price, 2);
                 Assert.NotEmpty(track.Prices[0].CatNumber);
             }
         }
